A mode declaration mapping cannot let go of its second mode through the generic model interface. Handing that reference to DeleteChild throws, yet leaves it marked as deleted and still attached. Deleting all children leaves it in place, and setting either mode reference property to null by name throws. Editors and import tools need to empty a mapping without knowing its class. Deleting the second mode reference, or all children, should detach it, and a null value by name should empty either property. Replacing the second reference with another object by name must still be refused.

The mapping owns two kinds of reference: a list of first modes and a single second mode. The list can be emptied through the generic interface, at least by child deletion, but the single reference cannot be emptied by any generic route. DeleteChild even documents this, since the comment on its final else branch says the second mode reference is not among the deletable children.

The deletion case is the worst of them, because it fails halfway. The same comment says that the object has already been marked deleted by the time the exception is thrown. So the caller gets an ArgumentOutOfRangeException claiming the object is not a child, while the mapping still holds a reference that now carries a deleted flag. The writer looks only at whether the reference is non-null and has a non-empty TargetPath, so it still emits SECOND-MODE-REF for something the model calls deleted.

Take a mapping whose second reference has the target path "/Modes/Ecu/RUN". Today DeleteChild(mapping.SecondModeRef) falls past the first mode list and the annotations, lands in the else branch and throws. Writing the mapping afterwards still produces a SECOND-MODE-REF element. With the new branch the field is set to null and the method returns. The next read of SecondModeRef creates an empty reference, its TargetPath should be empty as on a new mapping, and the element is left out.

A null argument is the request to delete every child, and the method handles it by letting each branch run in turn. Because there is no branch for the second reference, a mapping emptied this way keeps that one link. I put the new branch between the first mode references and the annotations. That keeps the own references together, and the annotations branch stays last, which matters because it carries the else that throws.

The two situations need slightly different work. When a specific object is passed, it has already been flagged before the branches are reached, so detaching it is enough. When null is passed, nothing has flagged the second reference yet. Just dropping the field would leave anyone holding the old reference with an object that looks alive but belongs to nothing. So I want a small private method, DeleteSecondModeRef, that has the reference delete its own children, sets IsDeleted and then clears the field.

That method works on the field, not on the property. The getter creates a reference on demand, so going through it would allocate an object only to delete it again. If the field is null there is nothing to delete and the method returns at once. The comparison in DeleteChild uses the field for the same reason: an object handed in can only be the current reference if one has already been created.

Setting by name has a matching gap. SetPropertyValue("SecondModeRef", null) throws AutosarArgumentOutOfRangeException with the readonly message, although null does not ask for a replacement at all. It asks for the value to be taken away, which the class can do once the deletion above exists. I route it to the same private method, so emptying by name and deleting all children leave the old reference in the same state, and the call returns true.

For a non-null value I keep the exception and its text. A reference is built with its owner as parent, and accepting one from outside would raise the question of what happens to an object that belongs to another mapping. Nothing here shows a safe way to move it. Changing the target through the reference itself remains the way to point the mapping at a different mode, and the comment there keeps saying so.

The first mode list belongs to the same request. SetPropertyValue("FirstModeRefs", null) today clears the list, then casts null to an enumerable and calls GetEnumerator on the result, which raises a NullReferenceException. With two entries in the list, the caller ends up with an empty list and an exception. Under the new lines the same call clears the list and returns true, so the outcome is the one already reached, only without the failure.

I leave a non-null value of the wrong type alone. It still fails at the cast after the list has been cleared, exactly as before. Tightening that would be a separate decision about validation, and mixing it in would blur a change that is only about emptying. The comment is reworded so that it no longer counts null among the failing values.

Another possibility is to let the getter return null after a deletion. I reject that, because its documentation promises that it does not return null and callers may well dereference it without a check. A fresh, empty reference puts the mapping back into the state it has right after construction, for instance when the factory creates one from a short name. The cost is that a reference fetched before the deletion is no longer the mapping's own, so the property documentation needs to say that.

Deleting the same reference twice deserves a thought. After the first call the field is null, so passing the old object again matches neither the field nor, presumably, the list or the annotations, and the call reaches the exception. That is the right answer, as the object is no longer a child. Repeating a null assignment by name or a delete-all is harmless, since the private method finds nothing to do.

The writer's condition needs no change, because it already leaves out a reference without a target path. I only extend its comment, so that nobody reads the always-present reference as a sign that deletion failed. The stored XML keeps its shape. One thing still has to be checked outside this class: the property descriptor for SecondModeRef may be marked as not settable, in which case a generic editor would probably offer deletion and not a null assignment.

Tests should start from a mapping with one first mode and a second mode with a path. They should pin down that deleting the second reference does not throw, flags the old object, yields a different object on the next read and drops SECOND-MODE-REF from the output while FIRST-MODE-REFS stays. Deleting with null should flag and detach the second reference as well. Null by name should return true for both properties, a non-null second reference should still raise the readonly exception, and a second deletion of the same object should still be rejected.

@@ -87,6 +87,9 @@
         /// <summary>
         /// Because the getter creates the reference on demand, it does not return null; whether a
         /// target is actually set is seen from its TargetPath, as WriteElementsAsXml does.
+        /// Once the reference has been deleted, through DeleteChild or by setting the property to
+        /// null by name, the next read creates a new, empty reference; a reference obtained before
+        /// the deletion no longer belongs to this object.
         /// </summary>
         public IModeDeclarationObjectRef SecondModeRef
         { 
@@ -337,6 +340,11 @@
         /// <summary>
         /// Sets the value of the property with the specified name.
         /// </summary>
+        /// <remarks>
+        /// For the two mode reference properties null means "no reference": FirstModeRefs becomes an
+        /// empty list, and the current SecondModeRef is deleted. Any other value is refused for
+        /// SecondModeRef, because the reference object itself cannot be exchanged.
+        /// </remarks>
         public override bool SetPropertyValue(string propertyName, object value)
         {
             // True from the base means it already handled an inherited property, so nothing more
@@ -348,11 +356,18 @@
             
             if (propertyName == "FirstModeRefs")
             {
-                // The list is cleared and then refilled item by item, so Add runs for every new
-                // element; value must be an IEnumerable<IModeDeclarationObjectRef>, and any other
-                // value, including null, makes the cast yield null and GetEnumerator throw after
-                // the list has already been cleared.
                 FirstModeRefs.Clear();
+
+                // Null asks for an empty list, so there is nothing left to do after clearing it.
+                if (value == null)
+                {
+                    return true;
+                }
+
+                // The cleared list is refilled item by item, so Add runs for every new element;
+                // value must be an IEnumerable<IModeDeclarationObjectRef>, and any other non-null
+                // value makes the cast yield null and GetEnumerator throw after the list has
+                // already been cleared.
                 IEnumerator<IModeDeclarationObjectRef> firstModeRefsEnumerator = (value as IEnumerable<IModeDeclarationObjectRef>).GetEnumerator();
                 while (firstModeRefsEnumerator.MoveNext())
                 {
@@ -364,9 +379,17 @@
 
             if (propertyName == "SecondModeRef")
             {
+                // Null takes the reference away; the getter supplies a new, empty one when it is
+                // read again.
+                if (value == null)
+                {
+                    DeleteSecondModeRef();
+                    return true;
+                }
+
                 // The single reference cannot be replaced by name; its target is changed through
-                // the reference object itself, and trying to set it throws instead of returning
-                // false.
+                // the reference object itself, and trying to set another reference throws instead
+                // of returning false.
                 throw new AutosarArgumentOutOfRangeException("Object reference property 'ModeDeclarationMapping.SecondModeRef' is readonly.");
             }
 
@@ -377,8 +400,35 @@
 
         #region BrowserSupport
         /// <summary>
+        /// Deletes the current second mode reference together with its own children and detaches it
+        /// from this object. Does nothing if no reference has been created yet.
+        /// </summary>
+        private void DeleteSecondModeRef()
+        {
+            // The field is used instead of the property, because the getter would create a
+            // reference only to have it deleted again.
+            if (_secondModeRef == null)
+            {
+                return;
+            }
+
+            // The reference is flagged before it is detached, so that anyone still holding it can
+            // see that it is no longer part of the model.
+            IAutosarObjectBase reference = (IAutosarObjectBase)_secondModeRef;
+            reference.DeleteChild(null);
+            reference.IsDeleted = true;
+
+            _secondModeRef = null;
+        }
+
+        /// <summary>
         /// Deletes the given "objectToBeDeleted" from the object that is addressed by the "this" pointer.
         /// </summary>
+        /// <remarks>
+        /// Both the first mode references and the second mode reference can be deleted this way. If
+        /// "objectToBeDeleted" is null, all children are deleted, including the second mode
+        /// reference.
+        /// </remarks>
         public override void DeleteChild(IAutosarObjectBase objectToBeDeleted)
         {
             // These steps run before the object is searched for among the children, so its own
@@ -428,6 +478,19 @@
                 FirstModeRefs.DeleteChild(objectToBeDeleted);
                 if (objectToBeDeleted != null) return;
             }
+            if (objectToBeDeleted == null)
+            {
+                // Nothing has flagged the second mode reference yet when all children are deleted,
+                // so the complete deletion is done here.
+                DeleteSecondModeRef();
+            }
+            else if (_secondModeRef == objectToBeDeleted)
+            {
+                // The given object has already been marked deleted above, so it only has to be
+                // detached; the getter creates a new, empty reference when it is read again.
+                _secondModeRef = null;
+                return;
+            }
             if ((objectToBeDeleted == null) || Annotations.Contains(objectToBeDeleted as IAnnotation))
             {
                 // Annotations are checked last, so a null argument ends here once every branch
@@ -436,8 +499,9 @@
             }
             else
             {
-                // The second mode reference is not among the deletable children, so passing it ends here
-                // after it has already been marked deleted.
+                // An object that is not one of the children checked above ends here after it has
+                // already been marked deleted. This includes a second mode reference that was
+                // deleted before, because this object no longer holds it.
                 throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");            
             }
         }
@@ -474,8 +538,9 @@
             // SecondModeRef
             if (SecondModeRef != null && !string.IsNullOrEmpty(SecondModeRef.TargetPath))
             {
-                // The reference always exists because of the lazy getter, so it is written only
-                // when it actually has a target path.
+                // The reference always exists because of the lazy getter, even after it has been
+                // deleted, so it is written only when it actually has a target path; the empty
+                // reference that follows a deletion leaves no trace in the XML.
                 xmlWriter.WriteStartElement("SECOND-MODE-REF", XmlFormatHelpers.ArNamespaceUrl);
                 SecondModeRef.WriteAsXml(xmlWriter);
                 xmlWriter.WriteEndElement();
